Every camera event pays for image work it often does not need. Assigning the encoded bytes decodes a full bitmap at once, even when the event is only passed on so the bytes can be stored. Assigning a bitmap looks up the JPEG encoder from scratch on every save. Events fire for every matched rule, so this cost adds up. The image should be decoded only when someone actually reads it, and encoding should skip the repeated lookup. The stored JPEG bytes must stay exactly as they are. One visible difference: bad or empty image bytes will now fail on the first read of the bitmap, not when they are assigned.

CameraEventArgs keeps the event image in two forms: the `Bitmap` and its JPEG bytes in `BitmapData`. Whichever one is assigned, the class builds the other one straight away. The `Bitmap` setter saves the image into a `MemoryStream` with `ImageFormat.Jpeg` and copies the result into `_bitmapData`. The `BitmapData` setter copies the caller's array, writes that copy into a second buffer inside a new `MemoryStream`, and constructs a `Bitmap` from it.

As far as I know the program, the camera thread always fills the event through the `Bitmap` setter. The server's handler reads only `RuleId`, `EventId`, `DateTime` and `BitmapData`, and passes the bytes to a SQL parameter. So the eager encode in the `Bitmap` setter does real work on that path. The eager decode in the `BitmapData` setter is pure overhead for any consumer that wants only the bytes. It allocates a second full-size buffer and runs a complete image decode, and the result may never be looked at.

The encode has a smaller hidden cost of its own. Saving with an `ImageFormat` makes the framework resolve that format to an encoder, and it does so by enumerating every installed image encoder on each call. That list is built again for every save, so every event pays a GDI+ round trip just to find the same JPEG codec.

For the decode, I want laziness instead of the current eagerness. The `BitmapData` setter will still copy the incoming array, so the stored bytes stay independent of the caller's array. It will then only set `_bitmap` to null and raise a new private flag, `_bitmapPending`. The `Bitmap` getter checks the flag. If it is raised, the getter decodes from `_bitmapData` through a private static `DecodeBitmap` helper, stores the result, and clears the flag. The `Bitmap` setter clears the flag too, so an explicitly assigned bitmap is never replaced by a stale decode.

I use a separate flag and not a test like "`_bitmap` is null and there are bytes". The field starts as an empty array, and an empty array assigned on purpose must still behave like any other undecodable data. With the flag, an empty or corrupt array is decoded at first read and throws there, just as the old setter threw. Without anything assigned, the flag is false and the getter returns null as it does today.

`DecodeBitmap` keeps the existing rule that the stream behind a `Bitmap` must stay open for the bitmap's lifetime, and it keeps that comment. It still copies the bytes into the stream's own buffer. I considered wrapping `_bitmapData` directly in a read-only `MemoryStream` to save that copy. But the `BitmapData` getter returns the internal array, and GDI+ may read the stream again long after construction. Sharing the array would let a write through the getter corrupt a live bitmap. The copy only happens on first read now, so keeping it costs little.

For the encode, I add a static readonly `JpegEncoder` field, filled once by a private `FindJpegEncoder` that walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. The setter then calls `Save(stream, JpegEncoder, null)`. The format-based overload resolves the encoder and delegates to that same overload with null parameters, so the JPEG bytes written to the database stay byte for byte the same. If no JPEG encoder is found, which should not happen on a normal system, the setter falls back to the original `Save(stream, ImageFormat.Jpeg)`. That path keeps the old behaviour, including whatever exception it threw.

Some behaviour must not move. Assigning null to `Bitmap` still throws a `NullReferenceException` from the `Save` call in either branch. Before that, `_bitmap` is already null and `_bitmapData` still holds the old bytes, the same state as before. Assigning null to `BitmapData` still throws at `value.Length` during assignment. The only exception that moves is the decode failure for invalid bytes, which now surfaces on the first `Bitmap` read. The task says so plainly. The camera thread never assigns bytes, so its path is not affected.

Two examples make the difference concrete. A 640x480 frame assigned to `Bitmap`: today the encoder list is enumerated and then the JPEG is written. After the change, only the JPEG is written with the cached codec, and `BitmapData` returns the same array contents as before. A 50,000-byte JPEG assigned to `BitmapData`: today that means a 50,000-byte copy, a second 50,000-byte stream buffer, and a full decode. After the change it is one 50,000-byte copy and nothing else. The decode and the second buffer happen only if `Bitmap` is read. Reading `Bitmap` then yields an image equal to the one the old setter produced.

There is one subtle point about timing. Today the decoded bitmap reflects the bytes as they were at assignment. With lazy decoding it reflects `_bitmapData` at first read. These differ only if someone writes into the array returned by the `BitmapData` getter, which no consumer should do. The server probably only hands that array to the SQL parameter. The lazy getter is also not synchronised. Event arguments are most likely built and consumed on one thread per event, so I do not add locking. It is worth checking that no handler shares one instance across threads.

Two comments become false and need updating. The one in the `BitmapData` setter says the bitmap is decoded from the copy right away; it will say the decode happens on first read. The stream-lifetime comment moves into `DecodeBitmap`. I also extend the `Bitmap` setter comment to say why the encoder is looked up once. The field gets a short summary explaining when the flag is raised and cleared.

A test should pin several things down. For a few sample images, the bytes from the `Bitmap` setter must equal those from a direct `Save(stream, ImageFormat.Jpeg)`. After assigning `BitmapData`, reading `Bitmap` must give an image of the same size and pixels as before. Assigning `Bitmap` after `BitmapData` must return the assigned object, not a decode. Assigning `BitmapData` after `Bitmap` must return a freshly decoded image. Finally, an empty array must throw `ArgumentException` on the `Bitmap` read, not on assignment.

@@ -21,6 +21,16 @@
         private int _ruleId;
         private string _cameraName = string.Empty;
         private Bitmap _bitmap;
+        /// <summary>
+        /// True while _bitmap still has to be decoded from _bitmapData. Decoding waits for the
+        /// first read of Bitmap, since consumers that only store the bytes never need it.
+        /// </summary>
+        private bool _bitmapPending;
+        /// <summary>
+        /// JPEG encoder, looked up once. Saving with ImageFormat.Jpeg enumerates all installed
+        /// encoders on every call, which would otherwise happen for each event.
+        /// </summary>
+        private static readonly ImageCodecInfo JpegEncoder = FindJpegEncoder();
         private byte[] _bitmapData = new byte[0];
         /// <summary>
         /// Gets or sets camera event id
@@ -85,15 +95,30 @@
         {
             get
             {
+                if (_bitmapPending)
+                {
+                    _bitmap = DecodeBitmap(_bitmapData);
+                    _bitmapPending = false;
+                }
                 return _bitmap;
             }
             set
             {
                 // The value must not be null, since Save is called on it. The image is encoded
-                // once as JPEG into BitmapData, which CameraServer stores in the database.
+                // once as JPEG into BitmapData, which CameraServer stores in the database. The
+                // JPEG encoder is looked up once per process instead of on every save; the
+                // bytes written are the same.
                 _bitmap = value;
+                _bitmapPending = false;
                 MemoryStream stream = new MemoryStream();
-                _bitmap.Save(stream, ImageFormat.Jpeg);
+                if (JpegEncoder != null)
+                {
+                    _bitmap.Save(stream, JpegEncoder, null);
+                }
+                else
+                {
+                    _bitmap.Save(stream, ImageFormat.Jpeg);
+                }
                 _bitmapData = new byte[stream.Length];
                 stream.Position = 0;
                 stream.Read(_bitmapData, 0, _bitmapData.Length);
@@ -126,16 +151,40 @@
             set
             {
                 // The array is copied, so later changes to the caller's array do not alter the
-                // stored data. The bitmap is decoded from that copy.
+                // stored data. The bitmap is decoded from that copy only when Bitmap is first
+                // read, so invalid data is reported there and not here.
                 _bitmapData = new byte[value.Length];
                 value.CopyTo(_bitmapData, 0);
-                // A Bitmap built from a stream needs that stream for as long as the bitmap is
-                // used, so it is not closed here.
-                MemoryStream ms = new MemoryStream(_bitmapData.Length);
-                ms.Write(_bitmapData, 0, _bitmapData.Length);
-                ms.Position = 0;
-                _bitmap = new Bitmap(ms);
+                _bitmap = null;
+                _bitmapPending = true;
             }
+        }
+        /// <summary>
+        /// Decodes a bitmap from encoded image bytes
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] data)
+        {
+            // A Bitmap built from a stream needs that stream for as long as the bitmap is
+            // used, so it is not closed here. The stream holds its own copy of the bytes,
+            // so the bitmap does not depend on the array exposed by BitmapData.
+            MemoryStream ms = new MemoryStream(data.Length);
+            ms.Write(data, 0, data.Length);
+            ms.Position = 0;
+            return new Bitmap(ms);
+        }
+        /// <summary>
+        /// Finds the installed JPEG encoder, or null if there is none
+        /// </summary>
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Constructor
